Once a player passes the hand-made part presets, every later level is built from the last few presets in strict rotation, so the endless stretch becomes a visible loop: three levels with the same rhythm, over and over. Designers want an option to have those late levels pick among the same repeat presets at random instead. The pick must be stable, so replaying or reloading a level number always gives the same preset, and a seed should let different builds or events vary it. Existing setups must keep today's cyclic order unless they opt in.

Today GetPreset has a single policy for levels beyond the end of Presets. It subtracts Presets.Length from the level number, takes the result modulo RepeatPresets, maps a remainder of zero to RepeatPresets, and then adds Presets.Length - RepeatPresets. The final index is that value minus one. With 10 presets and RepeatPresets set to 3, levels 11, 12, 13, 14 therefore land on Presets[7], [8], [9]... more precisely on 1, 2, 0, 1 as remainders, giving offsets 1, 2, 3, 1 and indices 7, 8, 9, 7. That is a fixed three-step loop. There is no other policy the designer can choose, which is the gap.

The obvious alternative is to pick one of those RepeatPresets entries at random. The two policies share everything except how the offset inside the repeat window is chosen. So the neatest shape is to keep GetPreset responsible for the window arithmetic and the final lookup, and to move only the choice of an offset between 1 and RepeatPresets into a small private helper. The cyclic branch of that helper reproduces the current modulo logic exactly, and a new branch draws the offset from a random source. Once the offset is known, the index is still Presets.Length - RepeatPresets + offset - 1, so both modes are guaranteed to stay inside the last RepeatPresets entries.

The selection has to be a serialized setting that a designer can see in the inspector. An enum with Cycle and Random values reads better than a bare bool and leaves room for more modes later. Its default must be Cycle, because the GameScene example and the tests build the component in code without touching any new field. Those setups must keep getting exactly the presets they get now. Next to it goes an integer seed, so the random order can be varied without code changes.

Determinism is the main design point. Level.cs calls GetPreset(levelNumber) whenever a level is built, and probably again when the same level is retried or reloaded. If the preset were drawn from UnityEngine.Random, a retry would hand the player a different layout, and the draw would also disturb the global random state that other systems probably share. So I create a fresh System.Random for each call, seeded from RandomSeed combined with the level number. The same level number and seed always produce the same offset, and nothing global is touched. I write System.Random fully qualified, because the file only imports UnityEngine and a bare Random would resolve to UnityEngine.Random.

For the seed I use unchecked((RandomSeed * 397) ^ levelNumber). The unchecked keeps large seeds from throwing in a checked build, and the parentheses make the precedence obvious. I seed with the absolute levelNumber rather than the distance past the end. The helper still computes that distance itself for the cyclic branch, so GetPreset only passes the level number along.

Here is a worked example with 10 presets and RepeatPresets 3. Level 12 under the current code gives 12 - 10 = 2, 2 % 3 = 2, and 10 - 3 + 2 = 9, so Presets[8]. In Cycle mode the new code gives the same result: the helper returns 2, GetPreset computes 9 and returns Presets[8]. In Random mode the helper returns random.Next(3) + 1, which is 1, 2 or 3. The result is therefore one of Presets[7], [8] or [9], fixed for that seed. Level 5 never reaches the helper in either mode, because 5 is not greater than Presets.Length, so it still returns Presets[4].

Edge cases follow the current behaviour rather than papering over it. With RepeatPresets at 0, Cycle mode still throws the same divide-by-zero from the modulo it throws today. In Random mode, Next(0) returns 0, so the offset is 1 and the index equals Presets.Length, which fails as an out-of-range lookup. A negative RepeatPresets makes Next throw. In both modes a misconfigured window therefore fails loudly instead of silently returning a wrong preset. Validating RepeatPresets is a separate concern and I leave it alone. Random mode can also pick the same preset for two neighbouring levels. Avoiding that would make each pick depend on the previous one, and that chain of dependencies breaks the simple per-level determinism, so I accept it as part of what random means here.

Comments need to follow the change. The header at the top of the file says GetPreset cycles through the last RepeatPresets entries, which becomes only half true. The XML summary on GetPreset walks through the cyclic arithmetic, and it should say that this example is the Cycle mode and that Random mode picks within the same window. The new fields get short Tooltip attributes so a designer learns the meaning in the inspector. That matches the attribute-heavy style already used on LevelsContainer.

Nothing else in the class changes. RequestNewLevel, the Level and LevelPreset types, and the existing public fields keep their names and meanings. The existing call in Level.cs keeps its signature. The new fields are simply added to the serialized layout, so existing scenes and prefabs load with Cycle and seed 0, and nothing stored needs migrating.

A test should pin down three things. First, Cycle mode, the default, still maps levels 11 to 14 to indices 7, 8, 9, 7 for ten presets with RepeatPresets 3. Second, in Random mode repeated calls with the same level number and seed return the same preset. Third, across a range of late levels every returned preset comes from the last three entries. Levels up to Presets.Length should also stay identical in both modes.

@@ -1,8 +1,9 @@
 /*
  * Maps level numbers to content. RequestNewLevel returns the GameLevel of the first Levels entry
  * that matches the index, either exactly or within an inclusive range, and falls back to
- * otherLevel. GetPreset picks a part preset, cycling through the last RepeatPresets entries once
- * the number passes the end of Presets.
+ * otherLevel. GetPreset picks a part preset and, once the number passes the end of Presets, reuses
+ * the last RepeatPresets entries, either cycling through them in order or picking one at random per
+ * level number, depending on RepeatMode.
  */
 using UnityEngine;
 
@@ -34,11 +35,23 @@
         public LevelPart[] AvailableParts;
     }
 
+    public enum PresetRepeatMode
+    {
+        Cycle,
+        Random
+    }
+
     public Level[] Levels;
     public GameLevel otherLevel;
 
     public LevelPreset[] Presets;
     public int RepeatPresets;
+
+    [Tooltip("How levels past the end of Presets choose among the last RepeatPresets entries.")]
+    public PresetRepeatMode RepeatMode = PresetRepeatMode.Cycle;
+
+    [Tooltip("Seed for Random repeat mode. The same seed and level number always give the same preset.")]
+    public int RandomSeed;
 
     public GameLevel RequestNewLevel(int levelIndex)
     {
@@ -75,22 +88,40 @@
     /// <summary>
     /// Level numbers start at 1. With 10 presets and RepeatPresets 3, level 12 gives 12 - 10 = 2, 2
     /// % 3 = 2 and 10 - 3 + 2 = 9, so Presets[8]; 13 gives Presets[9], and 14 gives Presets[7]
-    /// again.
+    /// again. That is the Cycle mode; in Random mode the offset within the last RepeatPresets
+    /// entries is drawn from a generator seeded by RandomSeed and the level number, so level 12
+    /// gives one of Presets[7], Presets[8] or Presets[9], always the same one for that seed.
     /// </summary>
     public LevelPreset GetPreset(int levelNumber)
     {
         if (levelNumber > Presets.Length)
         {
-            levelNumber = levelNumber - Presets.Length;
-            levelNumber = levelNumber % RepeatPresets;
-            if (levelNumber == 0)
-            {
-                levelNumber = RepeatPresets;
-            }
-
-            levelNumber = Presets.Length - RepeatPresets + levelNumber;
+            levelNumber = Presets.Length - RepeatPresets + GetRepeatOffset(levelNumber);
         }
 
         return Presets[levelNumber - 1];
     }
+
+    /// <summary>
+    /// Returns an offset from 1 to RepeatPresets into the repeated tail of Presets for a level
+    /// number past the end of Presets.
+    /// </summary>
+    private int GetRepeatOffset(int levelNumber)
+    {
+        if (RepeatMode == PresetRepeatMode.Random)
+        {
+            // A fresh generator per call keeps the pick stable for a level and leaves the global
+            // UnityEngine.Random state untouched.
+            var random = new System.Random(unchecked((RandomSeed * 397) ^ levelNumber));
+            return random.Next(RepeatPresets) + 1;
+        }
+
+        int offset = (levelNumber - Presets.Length) % RepeatPresets;
+        if (offset == 0)
+        {
+            offset = RepeatPresets;
+        }
+
+        return offset;
+    }
 }
